The subjects table on the BECE registration slip lists subject names but never says how many there are, so anyone checking a slip has to count comma-separated names by hand. Show the number registered beside each category and an overall total beneath them.

The subjects table prints a bare category name, "Core" or "Elective", next to one string of names joined with a comma and a space. A missing subject is easy to overlook in that string, because nothing on the slip states how many names to expect. The candidate and the school both check this table, so the number should be printed there.

I put each count in the category cell, so it stays beside the list it describes, and close the table with a Total row. A third column would force new widths and a new header cell for one small number, and appending the count to the names would bury it at the end of a long line. The lists already expose Count, which the "None registered" check relies on, so the model needs nothing new. The total row goes back to white after the grey Elective row, which keeps the alternation, and is bold so it reads as a summary.

Take four core subjects and two electives, French and ICT. Today the labels read "Core" and "Elective", and the table ends with "French, ICT". With the change they read "Core (4)" and "Elective (2)", and a last row says "Total" and "6 subjects". With one core subject and no electives, the elective row reads "Elective (0)" beside "None registered", and the total is "1 subject", so the singular needs its own wording. If both lists are empty I still print "0 subjects", because a row that comes and goes would leave the reader guessing.

The total is a plain sum, so a subject entered under both categories counts twice, matching what the table prints. ExamCandidateService builds single slips and also collects slip documents into a list; both calls stay as they are and both outputs gain the counts. A test should pin down the two category labels, the total for a mixed slip, the singular form and the empty case.

@@ -124,15 +124,26 @@
                 header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Subjects");
             });
 
-            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text("Core");
+            // Each category label carries its own count, so the names beside it can be checked
+            // against a number. An empty category shows (0).
+            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White))
+                .Text($"Core ({model.CoreSubjects.Count})");
             // An empty list prints "None registered". Otherwise the names are joined with a comma
             // and a space, so English and Science become "English, Science".
             table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text(
                 model.CoreSubjects.Count > 0 ? string.Join(", ", model.CoreSubjects) : "None registered");
 
-            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten5)).Text("Elective");
+            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten5))
+                .Text($"Elective ({model.ElectiveSubjects.Count})");
             table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten5)).Text(
                 model.ElectiveSubjects.Count > 0 ? string.Join(", ", model.ElectiveSubjects) : "None registered");
+
+            // The total is the plain sum of both lists and is printed even when it is zero.
+            var totalSubjects = model.CoreSubjects.Count + model.ElectiveSubjects.Count;
+            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text("Total").Bold();
+            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White))
+                .Text(totalSubjects == 1 ? "1 subject" : $"{totalSubjects} subjects")
+                .Bold();
         });
     }
 }
